The homing section of the report prints its numeric parameters (position, high and low velocity, acceleration, deceleration, jerk ratio and offset) according to the regional settings of the machine that builds it. The same project can therefore give different text on two computers: a negative position or offset may carry another minus sign, and any fractional value another decimal separator. These figures are controller settings that people compare and search for. They should read the same everywhere, in culture-independent notation. The mode and direction texts must stay as they are, and so must the row for a missing block.

The constructor turns seven homing parameters into strings by calling ToString() on each Value with no argument. For a number, that call takes its format from the current culture of the running thread. The summary above the constructor says so openly: positions, velocities, ramps and offset are printed with the current culture. So the result depends on two things, the block and the regional settings of the machine, and only the first belongs in a description of a controller program.

Position and Offset are where this matters most, because a homing position or offset can sensibly be negative. Take a position of -1500. Under a culture whose negative sign is the ordinary hyphen, the present line gives "-1500". Under a culture whose NumberFormatInfo.NegativeSign is the typographic minus, U+2212, the same line gives "−1500". The two look almost identical on paper, yet a text search for one does not find the other, and a comparison of two exported reports flags a difference that is not in the project. With the invariant culture the result is "-1500" in both cases.

The second effect concerns fractions. I have not settled which of these Values, if any, can hold one; they are probably whole numbers, and the exact types still have to be checked. If one does hold 12.5, the present code prints "12,5" under German settings and "12.5" under US English ones, while the new code prints "12.5" under both. A plain positive whole number such as 1500 comes out as "1500" before and after, so most existing rows should look the same.

The smallest repair would be to pass CultureInfo.InvariantCulture to each ToString call. I prefer one private helper, ToReportText, that all seven assignments go through. It keeps the rule in a single place, so a later parameter is less likely to slip back to the culture-dependent form, and it does not assume that every Value type offers a ToString overload with a format provider. It relies on Convert.ToString(object, IFormatProvider), which hands the provider to anything convertible or formattable and falls back to the plain ToString() for everything else.

Another route would be to switch the thread's culture while the constructor runs. I reject that, because Mode and Direction are resolved through SearchInResources, which probably picks its text by the user interface language. Meddling with thread-wide culture around such lookups invites side effects, and it would have to be restored even when something throws. Formatting each value explicitly leaves those two lookups alone, which is right: they are words for the reader, and only the numbers need a fixed notation.

Going through object has a few consequences. Numeric values are boxed, which is negligible for seven fields in a report row. A Value that is already text passes through unchanged, since a string ignores the provider. An empty nullable number gives an empty string, as its own ToString() does today. The one difference lies with a null reference as Value: the present call would throw on it, whereas the helper returns an empty string. I expect these Values to be numeric, so that case probably never arises, and I do not intend it as a feature.

The guard on pto stays exactly as it is. The code that fills the report collection passes the result of an "as McHomePto" cast, so a null argument is possible, and such a row must go on having null in its homing fields. ToReportText is only called inside the guarded block, so it cannot turn those nulls into empty strings.

The comments have to follow. The constructor summary would be false if it went on mentioning the current culture, so it now states the invariant one, and a remark on the class tells whoever lays out the report what notation to expect. The other report rows, such as the motion task rows that a comment here mentions, probably format their numbers in their own classes. Whether they should follow the same rule is a separate decision that still has to be checked, and this work does not touch them.

A test should not lean on a named culture, because the data behind it varies between platforms. It is safer to clone the invariant culture, set NegativeSign to something unmistakable such as "~", make that the current culture, and build the row from a block with a position of -1500 and an offset of -20. The expected strings are "-1500" and "-20"; the present lines would give "~1500" and "~20". A second case should pin that a null block leaves Position and Offset null, and a third that a high velocity of 1500 still reads "1500".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
@@ -5,6 +7,11 @@
     /// <summary>
     /// The MC_Home report class.
     /// </summary>
+    /// <remarks>
+    /// The numeric parameters are kept as text in culture independent notation, so that the
+    /// same project gives the same figures on every machine. Only the mode and the direction
+    /// are texts taken from the resources.
+    /// </remarks>
     public class ReportPtoHome : ReportPtoBase
     {
         /// <summary>
@@ -53,9 +60,10 @@
         public string Offset { get; private set; }
 
         /// <summary>
-        /// Homing report. Mode and direction are resolved as resource text; positions, velocities,
-        /// ramps and offset are printed with the current culture. A null block leaves everything
-        /// null.
+        /// Homing report. Mode and direction are resolved as resource text; position, velocities,
+        /// ramps, jerk ratio and offset are printed with the invariant culture, whatever the
+        /// regional settings of the machine that builds the report. A null block leaves
+        /// everything null.
         /// </summary>
         internal ReportPtoHome(McHomePto pto)
             : base(pto)
@@ -63,17 +71,30 @@
             if (pto != null)
             {
                 Mode=pto.Mode.Value.SearchInResources();
-                Position=pto.Position.Value.ToString();
+                Position = ToReportText(pto.Position.Value);
                 // Direction is copied as text only; unlike motion task rows, it does not change
                 // the sign of any velocity.
                 Direction=pto.Direction.Value.SearchInResources();
-                HighVelocity=pto.HighVelocity.Value.ToString();
-                LowVelocity = pto.LowVelocity.Value.ToString();
-                Acceleration = pto.Acceleration.Value.ToString();
-                Deceleration = pto.Deceleration.Value.ToString();
-                JerkRatio = pto.JerkRatio.Value.ToString();
-                Offset=pto.Offset.Value.ToString();
+                HighVelocity = ToReportText(pto.HighVelocity.Value);
+                LowVelocity = ToReportText(pto.LowVelocity.Value);
+                Acceleration = ToReportText(pto.Acceleration.Value);
+                Deceleration = ToReportText(pto.Deceleration.Value);
+                JerkRatio = ToReportText(pto.JerkRatio.Value);
+                Offset = ToReportText(pto.Offset.Value);
             }
+        }
+
+        /// <summary>
+        /// Converts a homing parameter to report text with the invariant culture, so that the
+        /// minus sign and any decimal separator do not depend on the regional settings.
+        /// </summary>
+        /// <param name="value">The parameter value.</param>
+        /// <returns>The report text of the value.</returns>
+        private static string ToReportText(object value)
+        {
+            // Convert passes the culture on to every convertible or formattable value and
+            // leaves a value that is already text as it is.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
